The graph tests can only load one fixed set of levels: the program full for its first 30 s and half for the next 30 s, the student half throughout. So the full level is only ever checked on the program graph, and the half level mostly on the student. Nothing checks that the student graph draws a full level, or that empty student data clears a graph that has already been drawn. Tests should be able to choose the levels each track gets, and there should be a case that swaps the usual levels between the tracks.

Today the fixture has one way to load graph data, the parameterless SetGraphs. It builds a 600-sample program array over 60000 ms and a 300-sample student array over 30000 ms. The loop writes the same three constants every time: 16384 for the first program page, 8192 for the second and 8192 for every student sample. Every test that draws graphs calls it, so every level check rests on that one arrangement.

That arrangement leaves gaps. G1 sees the full level only on the program track, as solid red at row 2. It sees the half level, red 127 at row 19, on the student track and on the program's second page. It checks that empty data leaves a bitmap transparent only for the program graph, and only before any data has been drawn. If the student graph drew its levels differently, or kept stale pixels after its data was cleared, no test would show it. These gaps come from the fixture itself, since the levels are fixed inside the loop.

The plan is to let the caller pick the three levels. SetGraphs gets an overload taking programFirst, programSecond and studentLevel, and the loop writes those in place of the literals. The parameterless SetGraphs stays and forwards 16384, 8192, 8192, so G1, G2 and G3 keep exactly the data they load now. I add parameters and do not put extra assignments into single tests, because the arrays and periods belong to the fixture and copying that setup would spread the 100 ms-per-sample layout across the file. The literal arguments are constant ints in range, so they convert to short with no casts.

The doc comment on the data-building method keeps its note about 100 ms samples and 16384 and 8192 meaning full and half, and says which parameter fills which range. The short forwarding method gets its own summary naming the usual levels, so a reader of G1 can still tell what "the usual graphs" means.

The new case, G8, loads the swapped arrangement with SetGraphs(8192, 16384, 16384). Under the current fixture that load cannot be written. With the overload, the first page should show the program at half level and the student at full. The program reads red 127 at row 19 and alpha 0 at row 2, and the student reads solid red at row 2. These are the same colours G1 pins, now on the other tracks. I keep to the rows and colours G1 already uses, and do not assert a colour for a full level at row 19, which nothing in the file pins down.

Next the case sets GraphDataStudent to an empty TGraphData after the student graph has been drawn full. I expect alpha 0 at rows 2 and 19 of the student bitmap. That is the behaviour G1 shows for the program, but here it covers clearing a drawn graph rather than starting empty. The program graph should be unaffected and still read red 127 at row 19. This checks that clearing one track does not redraw or blank the other.

Finally the case moves to 45000 ms. As G1 and G2 show, that turns the display to the 30..60 s page. There the swapped program data is at full level, so row 2 should be solid red. Under the usual data, G1 expects alpha 0 at that row and page. The two outcomes for the same position and row differ only by the levels loaded, which shows that page turning reads the second half of the array and has not just been matched to one fixed pattern.

Edge cases are few. The overload touches only the sample values, not the lengths or periods, so the page boundary at 30000 ms and the 100 ms per pixel that G2 and G4 depend on stay the same. The student data still ends at 30 s. I do not assert anything about the student on the second page in G8, because its data is empty by then and G1 already covers a track whose data has ended. No other test changes, and no check is dropped or loosened.

@@ -50,10 +50,20 @@
     }
 
     /// <summary>
+    /// Loads the usual levels: the program full for its first 30 s and half for the next 30 s, the
+    /// student half throughout.
+    /// </summary>
+    private void SetGraphs()
+    {
+        this.SetGraphs(16384, 8192, 8192);
+    }
+
+    /// <summary>
     /// Each sample covers 100 ms (60000 ms over 600 samples, 30000 ms over 300). In G1, 16384 draws
-    /// as a full level and 8192 as half.
-    /// </summary>
-    private void SetGraphs()
+    /// as a full level and 8192 as half. The program takes programFirst for its first 30 s and
+    /// programSecond for the next 30 s, and the student takes studentLevel throughout.
+    /// </summary>
+    private void SetGraphs(short programFirst, short programSecond, short studentLevel)
     {
         TGraphData programData = new TGraphData();
         programData.iPeriod = 60000;
@@ -63,9 +73,9 @@
         studentData.iData = new short[300];
         for (int i = 0; i < 300; i++)
         {
-            programData.iData[i] = 16384;
-            programData.iData[300 + i] = 8192;
-            studentData.iData[i] = 8192;
+            programData.iData[i] = programFirst;
+            programData.iData[300 + i] = programSecond;
+            studentData.iData[i] = studentLevel;
         }
         this.graph.SetProperty(DGControlProperty.GraphDataProgram, programData);
         this.graph.SetProperty(DGControlProperty.GraphDataStudent, studentData);
@@ -100,6 +110,27 @@
         Assert.Equal(0, At(this.program, 2).A);
         Assert.Equal(Color.FromArgb(255, 127, 0, 0), At(this.program, 19));
         Assert.Equal(0, At(this.student, 19).A);
+    }
+
+    [Fact]
+    public void G8_LevelsDrawTheSameWhicheverTrackHoldsThem()
+    {
+        // Swapped levels: the program starts at half and rises to full, and the student is full.
+        this.SetGraphs(8192, 16384, 16384);
+        Assert.Equal(Color.FromArgb(255, 127, 0, 0), At(this.program, 19));
+        Assert.Equal(0, At(this.program, 2).A);
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), At(this.student, 2));
+
+        // Empty student data clears the drawn student graph, as empty data leaves the program graph
+        // clear in G1, and the program graph keeps its level.
+        this.graph.SetProperty(DGControlProperty.GraphDataStudent, new TGraphData());
+        Assert.Equal(0, At(this.student, 2).A);
+        Assert.Equal(0, At(this.student, 19).A);
+        Assert.Equal(Color.FromArgb(255, 127, 0, 0), At(this.program, 19));
+
+        // On the 30..60 s page the program is at full level, where G1's data leaves row 2 clear.
+        this.graph.SetProperty(DGControlProperty.CurrentPositionGraph, 45000);
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), At(this.program, 2));
     }
 
     [Fact]
